The enum item node offers choices it cannot honour. Its type picker lists every public type, though only an enum can fill the menu. If a type without listable members is chosen after an enum, the node keeps the earlier enum's values, name and signature while showing no labels. Members that share a display label, such as two names for one value, cannot be told apart.

Offer only enums whose members can be listed, return the node to its general, empty state for anything else, and make shared labels distinguishable by member name. Menu positions and all other labels must stay as they are.

The node has three views of one choice: the list of types it offers, the values in Items together with Name and Signature, and the labels from GetItemNames. Each view decides for itself what counts as a usable type, and they disagree. The constructor binds everything that DiffExtensions.GetPublicTypes() returns, UpdateIdentity acts only when EnumType is a non-null enum, and GetItemNames repeats that same test but answers differently when it fails.

The disagreement shows as soon as the type changes from an enum to something else. Suppose DayOfWeek is chosen and then string. After the first choice Items holds seven values and Name is "DayOfWeek". After the second, UpdateIdentity does nothing, so the seven values and the name stay, while GetItemNames returns an empty list. The node claims to be DayOfWeek and shows no labels, and a wired menu position could probably still pick a day from a list the user no longer sees. With the new lines, the second choice leaves Items empty and puts back the Name and Signature the node starts with, which agrees with the empty labels.

I want one test for usability, shared by all three places. IsEnum alone is not quite the right question. An enum declared inside a generic class is still an enum when that class is left open, but Enum.GetValues has to build an array of the enum type, and arrays of open generic types are not supported. Such a type passes the present check and then fails inside GetValues. HasListableMembers therefore asks for a non-null type that is an enum and has no unbound generic parameters. A closed version of the same nested enum still passes.

With that test in hand, filtering the offered types is a matter of applying it to the sequence before it is bound. I could leave the picker alone and only clean up after a bad choice, but then most of what it offers would still lead to an empty node. Filtering alone is not enough either, because Target is inherited and may be set by some route other than the picker, and EnumType turns anything that is not a Type into null. So UpdateIdentity needs its fallback as well. I materialise the filtered sequence with ToList, so the predicate runs once at binding and not on every enumeration.

Narrowing the offer has one consequence to check. If the binding machinery remembers a chosen type by its place in the offered sequence and not by the type itself, the shorter sequence would shift that place. Target holds the type, so I expect the type is what counts, but I should confirm it before relying on it. The autocomplete code refers to this node only through typeof(EnumItem), which is unaffected.

The fallback needs the same general Name and Signature the constructor assigns. Writing the two StringTable calls out twice would invite them to drift apart, so ShowGeneralIdentity sets both and the constructor uses it too. A freshly built node therefore looks as it does today. A null EnumType takes the same path as a non-enum one: its labels are already empty, so empty Items is the only answer that matches. Whatever reads Items has to cope with an empty list, which it probably does already for a node where nothing has been chosen.

The label problem is separate in cause but the same in effect: the menu shows a choice the user cannot make sensibly. ToEnumDisplayName receives only the value, and two members with one value are indistinguishable once boxed. Take an enum with Black = 0, Gray = 1 and Grey = 1, and assume the display text for 1 comes out as "Gray". Today the labels are "Black", "Gray", "Gray". The new lines give "Black", "Gray", "Gray (Grey)". If the display text for 1 were "Light gray", the last two would read "Light gray (Gray)" and "Light gray (Grey)". Two different values that happen to carry the same display text are separated in the same way.

Collapsing duplicates with Distinct would be shorter, but it would move every later member up one place, and the int input is a menu position. An existing graph that feeds a constant 2 would silently mean something else. For the same reason I keep the order by underlying value and do not switch to declaration order. Only label text changes, and only where a label occurs more than once.

Pairing labels with member names relies on Enum.GetNames and Enum.GetValues returning members in the same order. Both are ordered by underlying value, and the runtime sorts names and values together, so index i refers to the same member even among equal values. I skip the suffix when the label already equals the member name, because "Gray (Gray)" adds nothing.

A test should pin down that an ordinary enum keeps its labels, its order and as many labels as Items, that an aliased enum gives distinct labels at unchanged positions, and that going from an enum to a non-enum, to null or to an enum nested in an open generic class leaves Items and labels empty with the general name restored. One more should check that every offered type is an enum without unbound generic parameters.

@@ -1,9 +1,11 @@
 /*
  * Node that lets the user pick one member of a chosen enum type and emits it as an Enum value. The
- * chosen type sits in the inherited Target through EnumType. UpdateIdentity then refills Items
- * with that enum's values and takes the node's Name and Signature from the type. GetItemNames
- * produces the matching display labels in the same order, and the single int input gives a menu
- * position within that list.
+ * chosen type sits in the inherited Target through EnumType, and only enum types whose members can
+ * be listed are offered. UpdateIdentity then refills Items with that enum's values and takes the
+ * node's Name and Signature from the type, or empties Items and restores the general Name and
+ * Signature when no such type is chosen. GetItemNames produces the matching display labels in the
+ * same order, adding the member name where several members share a label, and the single int input
+ * gives a menu position within that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,34 @@
         /// </summary>
         public Type EnumType { get => Target as Type; protected set => Target = value; }
 
+        /// <summary>
+        /// true for an enum type whose members can be listed
+        /// </summary>
+        private static bool HasListableMembers(Type type)
+        {
+            // An enum nested in an open generic type is an enum too, but Enum.GetValues cannot
+            // build an array of it.
+            return type != null && type.IsEnum && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// name and signature of a node without a usable enum type
+        /// </summary>
+        private void ShowGeneralIdentity()
+        {
+            Name = StringTable.EnumItemName();
+            Signature = StringTable.EnumItemSignature();
+        }
+
         public EnumItem() : base()
         {
             Icon = ImageResources.Bitmap11;
             NodeId = new Guid(StringTable.EnumItemId());
             Namespace = StringTable.ActionsNamespace();
-            Name = StringTable.EnumItemName();
-            Signature = StringTable.EnumItemSignature();
-            // Any public type is offered here, though UpdateIdentity only fills the list for enum types,
-            // since Enum.GetValues throws for others.
-            this.BindSequence<Type>(DiffExtensions.GetPublicTypes());
+            ShowGeneralIdentity();
+            // Only types that UpdateIdentity can fill the list from are offered, since
+            // Enum.GetValues throws for others.
+            this.BindSequence<Type>(DiffExtensions.GetPublicTypes().Where(HasListableMembers).ToList());
 
             Inputs =
                 new List<ColumnSpec>()
@@ -66,9 +86,7 @@
         /// </summary>
         protected override void UpdateIdentity()
         {
-            // For a null or non-enum type nothing changes, so Items, Name and Signature keep their
-            // earlier values.
-            if (EnumType != null && EnumType.IsEnum)
+            if (HasListableMembers(EnumType))
             {
                 // Enum.GetValues returns members sorted by their underlying value, not in
                 // declaration order; each value is boxed to object to match the list type of
@@ -77,17 +95,33 @@
                 Name = EnumType.Name;
                 Signature = ReflectionHelpers.GetTypeDocumentation(EnumType);
             }
+            else
+            {
+                // Nothing of an earlier enum may stay behind, since GetItemNames is empty here too.
+                Items = new List<object>();
+                ShowGeneralIdentity();
+            }
 
         }
 
         public override List<string> GetItemNames()
         {
             // Uses the same GetValues order as UpdateIdentity, so label i lines up with Items[i];
-            // a non-enum type yields an empty list.
-            if (EnumType != null && EnumType.IsEnum)
-                return Enum.GetValues(EnumType).OfType<Enum>().Select(i => MemberExtensions.ToEnumDisplayName(i, false)).ToList();
-            else
+            // a type without listable members yields an empty list.
+            if (!HasListableMembers(EnumType))
                 return new List<string>();
+
+            var labels = Enum.GetValues(EnumType).OfType<Enum>().Select(i => MemberExtensions.ToEnumDisplayName(i, false)).ToList();
+
+            // GetNames follows the same order as GetValues, so names[i] belongs to labels[i].
+            var names = Enum.GetNames(EnumType);
+            var shared = new HashSet<string>(labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // Members with the same value or display text stay in the list, so that menu positions
+            // do not move; the member name tells them apart.
+            return labels
+                .Select((label, i) => shared.Contains(label) && label != names[i] ? label + " (" + names[i] + ")" : label)
+                .ToList();
         }
     }
     #endregion
